The domain configuration test checks the DL half of a saved domain more closely than the SG half. It also checks little about what an unconfigured domain falls back to. The create-info getter is only read after `Env.ConfigureDomain` has overwritten CORP, so nothing shows that it returns what `SaveDomainInfo` stored. For an unconfigured domain, only the DL maximum, a DL OU lookup, the suffix and the configured flag are checked. The test should pin down the saved create info, the SG OU lookups for the exact saved type, that CORP stays configured after the overwrite, and the SG, flag and create-info fallbacks for an unknown domain.

In its current form, `ADomainIsConfiguredUpdatedReadAndDeleted` saves CORP with `DLGlobal`, prefix "DL-", `SGUniversal`, a null SG prefix, both "same" flags true and a minimum name length of 4. It reads these back through `GetDomainInfo` and then through the thin getters. `GetDomainCreateInfo` is called only once, after `Env.ConfigureDomain()` has returned 24 and replaced the record. So the test proves that create info reflects the replacement (`DLUniversal`, null prefix, 3). It never proves that create info reflects a record saved directly through `SaveDomainInfo`. A create-info getter that read stale or default columns would still pass, as long as `Env.ConfigureDomain` happens to write those values.

I close that gap by reading create info right after the thin-getter checks and before the overwrite. It must give `DLGlobal`, "DL-", `SGUniversal`, null, true, true, 4, the same values the full getter returns a few lines earlier. I compare them as an object array, the way the full getter is already checked. That keeps the null SG prefix in the comparison and shows it is still null and not an empty string through the second getter as well.

The OU lookups only test types other than the ones saved: `DLUniversal` for the DL side and `SGDomainLocal` for the SG side. The comment explains this as choosing by kind. The plainest case is still missing, the exact saved type, `DLGlobal` and `SGUniversal`. I add those, plus `SGGlobal`, so that each kind is tested with its saved type and with at least one other type. I widen the comment so it still describes what is asserted. I considered making this a theory over every `GroupType` value. That would need the full enum, and it would mix the DL and SG expectations into one data table, so I keep plain asserts in the file's style.

After `Env.ConfigureDomain()`, the test looks only at create info. It is worth pinning down that the overwrite updates CORP in place and does not drop or duplicate it. So `IsConfiguredDomain("CORP")` stays true, `GetDomainInfo("CORP", ...)` still returns 0, and the configured list still contains CORP. I don't assert specific values from the full getter here. The test does not show what `Env.ConfigureDomain` writes for the OUs, maximums or flags beyond what create info already reveals.

For the unconfigured domain "OTHER", the full getter returns 30, `GetDLMax` gives 0, the DL OU is null, the suffix is "@" and `IsConfiguredDomain` is false. The SG counterparts are untested. I add `GetSGMax("OTHER")` equal to 0, `GetDomainFlags("OTHER")` equal to 0 and a null OU for `SGUniversal`. These mirror the DL fallbacks the test already fixes. I also add `GetConfiguredDomains()` not containing "OTHER", which mirrors the CORP check.

`GetDomainCreateInfo` for "OTHER" is the one case where I'm not sure of the exact code. The full getter returns 30 there, and create info probably returns the same code, but the test has never shown it. I assert only that the result is not 0. That states the behaviour the test relies on, that there is no record to read, without fixing a number nothing in this test establishes. If the code turns out to be 30, the assert can be tightened later.

As an example, with CORP saved as above, create info called before the overwrite currently goes unchecked. With the new asserts, it must yield dlType `DLGlobal` and dlPrefix "DL-". After `Env.ConfigureDomain()` it yields `DLUniversal` and null, as the existing asserts already require. For "OTHER", `GetSGMax` must yield 0 and `GetGroupOU` with `SGUniversal` must yield null, where today these calls are not made at all.

No existing assert is removed or loosened, and the order of the existing steps stays the same. The delete at the start still makes the insert succeed on every run. The new reads don't write anything, so they add no new ordering dependency on the mixed-mode test, which also uses CORP. Because CORP is still configured after the overwrite, that other test keeps finding the domain whichever order the two tests run in.

@@ -63,13 +63,23 @@
             Assert.Equal(7, Config.GetSGMax("CORP"));
             Assert.Equal(1, Config.GetDomainFlags("CORP"));
             // The OU is chosen by DL versus SG kind, not by the exact type: `DLUniversal` yields
-            // the DL OU although `DLGlobal` was saved.
+            // the DL OU although `DLGlobal` was saved, and every SG type, whether the saved
+            // `SGUniversal` or another, yields the SG OU.
             Assert.Equal(Env.DLOU, Config.GetGroupOU("CORP", GroupType.DLUniversal));
+            Assert.Equal(Env.DLOU, Config.GetGroupOU("CORP", GroupType.DLGlobal));
+            Assert.Equal(Env.SGOU, Config.GetGroupOU("CORP", GroupType.SGUniversal));
+            Assert.Equal(Env.SGOU, Config.GetGroupOU("CORP", GroupType.SGGlobal));
             Assert.Equal(Env.SGOU, Config.GetGroupOU("CORP", GroupType.SGDomainLocal));
             // An "@" is prepended to the stored suffix, so an unconfigured domain yields "@"
             // alone.
             Assert.Equal("@corp.example.com", Config.GetEmailSuffix("CORP"));
             Assert.True(Config.GetConfiguredDomains().Contains("CORP"));
+            // Before `Env.ConfigureDomain` overwrites them, the create info shows exactly the
+            // saved types, prefixes, flags and minimum name length, null SG prefix included.
+            Assert.Equal(0, Utilities.GetDomainCreateInfo("CORP", out dlType, out dlPrefix, out sgType, out sgPrefix,
+                out displaySame, out emailSame, out minName));
+            Assert.Equal(new object[] { GroupType.DLGlobal, "DL-", GroupType.SGUniversal, null, true, true, 4 },
+                new object[] { dlType, dlPrefix, sgType, sgPrefix, displaySame, emailSame, minName });
 
             // `Env.ConfigureDomain` returns 24 and overwrites CORP's settings, which the create
             // info then shows as `DLUniversal`, a null prefix and a minimum name length of 3.
@@ -79,14 +89,28 @@
             Assert.Equal(GroupType.DLUniversal, dlType);
             Assert.Null(dlPrefix);
             Assert.Equal(3, minName);
+            // The overwrite updates CORP in place: it stays configured and listed, and the full
+            // getter still succeeds.
+            Assert.True(Config.IsConfiguredDomain("CORP"));
+            Assert.True(Config.GetConfiguredDomains().Contains("CORP"));
+            Assert.Equal(0, Utilities.GetDomainInfo("CORP", out dlOU, out dlMax, out dlType, out dlPrefix, out sgOU,
+                out sgMax, out sgType, out sgPrefix, out displaySame, out emailSame, out minName, out suffix, out flags));
 
             // A domain that is not configured.
             Assert.Equal(30, Utilities.GetDomainInfo("OTHER", out dlOU, out dlMax, out dlType, out dlPrefix, out sgOU,
                 out sgMax, out sgType, out sgPrefix, out displaySame, out emailSame, out minName, out suffix, out flags));
+            // The SG maximum, the flags and the SG OU fall back just like the DL ones.
             Assert.Equal(0, Config.GetDLMax("OTHER"));
+            Assert.Equal(0, Config.GetSGMax("OTHER"));
+            Assert.Equal(0, Config.GetDomainFlags("OTHER"));
             Assert.Null(Config.GetGroupOU("OTHER", GroupType.DLGlobal));
+            Assert.Null(Config.GetGroupOU("OTHER", GroupType.SGUniversal));
             Assert.Equal("@", Config.GetEmailSuffix("OTHER"));
             Assert.False(Config.IsConfiguredDomain("OTHER"));
+            Assert.False(Config.GetConfiguredDomains().Contains("OTHER"));
+            // The create info has no record to read either, so it does not report success.
+            Assert.NotEqual(0, Utilities.GetDomainCreateInfo("OTHER", out dlType, out dlPrefix, out sgType, out sgPrefix,
+                out displaySame, out emailSame, out minName));
         }
 
         [Fact]
